Hit judging ignores the late timing windows. A touch after a note's time is graded with the early windows, even though the same note stays open for late hits until its late BAD window runs out. When the two sets differ, late touches get the wrong grade, or score as a miss while the note is still open. Late touches should be graded with the late windows.

UpdateCurrentJudge takes the absolute distance between the touch time and the current input note's hitTime. It then compares that distance against logicMgr.earlyTimes only, from PERFECT down to BAD, and returns MISS beyond that. The direction of the touch is thrown away, so a touch 0.1 s after the note is graded exactly like one 0.1 s before it. The doc comment states this outright ("in either direction").

The rest of the game treats early and late as separate. UpdateInputNotes keeps a note open until hitTime plus logicMgr.lateTimes[(int)JUDGE_TYPE.BAD], and only then counts it as missed. So a late touch is accepted for a span set by lateTimes but graded by earlyTimes. Suppose the early BAD window is 0.2 and the late BAD window is 0.3, and a player touches 0.25 s after hitTime. The note is still open, but the distance of 0.25 fails every early window, so TestHit gets MISS. It then scores a miss and does not advance inputNotePointer. About 0.05 s later UpdateInputNotes times the note out and calls OnAttack, so that one note costs two misses. If the late windows are narrower than the early ones, the opposite happens: late touches are graded too generously.

I keep the absolute distance, so the narrowest-first cascade and the bounds stay the same. The only new thing is which table the distance is checked against. I compute the signed offset, currentTime minus hitTime. A positive offset means the touch is late and selects lateTimes; anything else selects earlyTimes. A touch exactly on time has distance 0, which passes PERFECT under either table, so which table it uses does not matter. I hold the chosen table in a var, but the conditional operator still requires both fields to share a type, which the existing code does not show: it only indexes both by an int.

In the example above, the 0.25 s late touch now falls within the late BAD window of 0.3. It grades as BAD, TestHit advances the pointer before UpdateInputNotes wakes, and the timeout sees the pointer has moved, so it adds no extra miss. A touch 0.12 s early with early windows 0.05, 0.1, 0.15, 0.2 is still GOOD, as it is today. AutoPlay passes the note's own hitTime, so its offset is 0 and its results do not change. The fever override in TestHit and the MISS result when no note is left are untouched.

The doc comment has to change because "either direction" becomes false. A test should pin a late touch that lies between the two BAD bounds, and check that it grades as a hit and counts only once. It should also check that early touches grade exactly as before.

@@ -206,23 +206,29 @@
 
 
     /// <summary>
-    /// Distance to the current input note in either direction, checked against the narrowest window
-    /// first: with windows 0.05, 0.1, 0.15 and 0.2, a distance of 0.12 is GOOD. Beyond BAD, or with
-    /// no note left, the result is MISS.
+    /// Distance to the current input note, checked against the narrowest window first: a touch
+    /// before hitTime uses the early windows and a touch after it uses the late windows. With
+    /// windows 0.05, 0.1, 0.15 and 0.2, a distance of 0.12 is GOOD. Beyond BAD, or with no note
+    /// left, the result is MISS.
     /// </summary>
     JUDGE_TYPE UpdateCurrentJudge(float currentTime)
     {
         if (inputNotePointer < noteMgr.inputNote.Length)
         {
-            float timeFlow = Mathf.Abs(noteMgr.inputNote[inputNotePointer].hitTime - currentTime);
-
-            if (timeFlow <= logicMgr.earlyTimes[(int)JUDGE_TYPE.PERFECT])
+            float offset = currentTime - noteMgr.inputNote[inputNotePointer].hitTime;
+            float timeFlow = Mathf.Abs(offset);
+
+            // A late touch is graded by lateTimes, the same table UpdateInputNotes uses to keep
+            // the note open, so every touch inside that span can still count as a hit.
+            var windows = (offset > 0.0f) ? logicMgr.lateTimes : logicMgr.earlyTimes;
+
+            if (timeFlow <= windows[(int)JUDGE_TYPE.PERFECT])
                 return JUDGE_TYPE.PERFECT;
-            else if (timeFlow <= logicMgr.earlyTimes[(int)JUDGE_TYPE.GREAT])
+            else if (timeFlow <= windows[(int)JUDGE_TYPE.GREAT])
                 return JUDGE_TYPE.GREAT;
-            else if (timeFlow <= logicMgr.earlyTimes[(int)JUDGE_TYPE.GOOD])
+            else if (timeFlow <= windows[(int)JUDGE_TYPE.GOOD])
                 return JUDGE_TYPE.GOOD;
-            else if (timeFlow <= logicMgr.earlyTimes[(int)JUDGE_TYPE.BAD])
+            else if (timeFlow <= windows[(int)JUDGE_TYPE.BAD])
                 return JUDGE_TYPE.BAD;
         }
         return JUDGE_TYPE.MISS;
